The tank-operation pop-up has only one real action, filling the tank, but its Confirmar button does nothing. An operator who confirms the pop-up is left on it with nothing happening. Confirmar should start the same fill flow as the fill button.

The three buttons also know nothing of each other while a flow is running. For example, Voltar pressed during the fill navigation can pop a second page and finish the pop-up mid-flow. While one flow runs, presses on the others should be ignored. The view should be able to see that a flow is running so it can disable the buttons.

Today there are three commands, each a SynchronizedCommand built from a method group: TaskBtnConfirmar, TaskBtnVoltar and TaskBtnEncherTanque. TaskBtnConfirmar is documented as a no-op and returns Task.CompletedTask. TaskBtnEncherTanque sets OperacaoBtnEstadoEncherTanque to Pressionado, awaits PopAsync and then RunAsync with NavigateTo, puts the state back to Normal and awaits Finish. TaskBtnVoltar awaits PopAsync and Finish. Confirmar is wired to BtnConfirmar, an override of the base, so pressing it is a real user action that currently has no effect. This pop-up has exactly one operation, so confirming it should naturally mean "do that operation".

The second gap is coordination. Each SynchronizedCommand gets its own flag as its third argument. Whatever that flag guards, it probably covers only its own command, not the other two. Nothing in this class stops Voltar from running while TaskBtnEncherTanque is awaiting RunAsync. At that point this pop-up has already been popped, so Voltar's PopAsync would pop whatever page is on top, and Finish would be called while the fill flow is still in flight. Once Confirmar also triggers the fill, a quick Confirmar plus fill-button press could run the pop and navigation twice. So making Confirmar act raises the need for a pop-up-wide guard.

I want one boolean, exposed as a public read-only property OperacaoEmAndamento. It has a private setter with the same equality guard and OnPropertyChanged pattern as OperacaoBtnEstadoEncherTanque, so a view can bind to it. A private helper, ExecutarExclusivo, takes a Func<Task>. It returns immediately if the flag is set; otherwise it sets the flag, awaits the flow, and clears the flag in a finally. The constructor then wraps all three method groups in lambdas that go through this helper. TaskBtnConfirmar simply returns TaskBtnEncherTanque(), so both buttons share one fill path.

I prefer the wrapper to adding a check and a try/finally inside each task for two reasons. The flow bodies and their comments stay exactly as they are. And the exception behaviour described in TaskBtnEncherTanque stays true: an exception from either navigation call still leaves the button Pressionado and skips Finish, and it still propagates to the command. The only difference on that path is that the finally releases OperacaoEmAndamento. Without that, one failed navigation would leave Voltar ignored forever. The check and the set happen before the first await. The commands are asynchronous and probably start on the UI context, so two presses cannot both see false.

Func needs System, so a using System is added. The header comment says Confirmar completes without acting, which becomes false. I rewrite it to say Confirmar runs the fill flow and that presses are ignored while a flow runs. The summary on TaskBtnConfirmar that calls it a no-op is likewise replaced.

Take a press of Confirmar on a freshly shown pop-up. Today it returns a completed task, OperacaoBtnEstadoEncherTanque stays Normal and the pop-up stays put. With the new lines, OperacaoEmAndamento becomes true. The state goes to Pressionado, PopAsync and RunAsync with NavigateTo run, the state returns to Normal and Finish is awaited, then OperacaoEmAndamento goes back to false.

Now take Voltar pressed while the fill flow is awaiting RunAsync. Today a second PopAsync runs and Finish is called under the running flow. With the guard, ExecutarExclusivo sees OperacaoEmAndamento true and returns at once, and the fill flow continues alone.

Existing callers are unaffected. The root view model still receives the presenter and constructs nothing differently, and no public member is renamed. The existing test that opens the pop-up and goes back through Voltar starts with the flag false, so Voltar still pops and finishes as before. New tests should pin down several things: Confirmar navigates to the EncherTanque presenter and finishes; Voltar pressed mid-fill neither pops nor finishes; OperacaoEmAndamento is true during a flow and false afterwards, including after a navigation throws; and PropertyChanged fires for OperacaoEmAndamento only on actual transitions.

@@ -1,9 +1,11 @@
 /*
  * Backs a tank-operation pop-up with a single button tied to the EncherTanque presenter. Its
  * command marks OperacaoBtnEstadoEncherTanque Pressionado, pops this pop-up and runs the presenter
- * with NavigateTo. It then resets the state to Normal and calls Finish. Voltar pops and finishes,
- * while Confirmar completes without acting.
+ * with NavigateTo. It then resets the state to Normal and calls Finish. Confirmar runs the same
+ * flow as that button, and Voltar pops and finishes. While any of these flows runs,
+ * OperacaoEmAndamento is true and further presses on the three buttons are ignored.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ElvoNex.Core.Estados;
@@ -29,10 +31,10 @@
 		public TanqueRootOperacaoPopUpViewModel(Bus bus, NavigationController navigationController, MessageDialog messageDialog,
 										PresenterBase<EncherTanqueViewModel, Void, Void> encherTanque) : base(bus, messageDialog, navigationController)
 		{	
-			comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar, SynchronizationBehavior.Asynchronous, true);
-			comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar, SynchronizationBehavior.Asynchronous, true);
+			comandoBtnConfirmar = new SynchronizedCommand(() => ExecutarExclusivo(TaskBtnConfirmar), SynchronizationBehavior.Asynchronous, true);
+			comandoBtnVoltar = new SynchronizedCommand(() => ExecutarExclusivo(TaskBtnVoltar), SynchronizationBehavior.Asynchronous, true);
 
-			comandoBtnEncherTanque = new SynchronizedCommand(TaskBtnEncherTanque, SynchronizationBehavior.Asynchronous, true);
+			comandoBtnEncherTanque = new SynchronizedCommand(() => ExecutarExclusivo(TaskBtnEncherTanque), SynchronizationBehavior.Asynchronous, true);
 
 			// Kept for TaskBtnEncherTanque, which passes it to NavigationController.RunAsync.
 			EncherTanque = encherTanque;
@@ -52,6 +54,20 @@
 			}
 		}
 		
+		private bool operacaoEmAndamento;
+
+		// True while an EncherTanque, Confirmar or Voltar flow is running; the view can bind it to disable the buttons.
+		public bool OperacaoEmAndamento
+		{
+			get => operacaoEmAndamento;
+			private set
+			{
+				if (operacaoEmAndamento == value) return;
+				operacaoEmAndamento = value;
+				OnPropertyChanged(nameof(OperacaoEmAndamento));
+			}
+		}
+
 		// Comandos para Botões de estado , apenas para virem como interface de commando para as bases
 		public override ICommand BtnConfirmar => comandoBtnConfirmar;
 		public override ICommand BtnVoltar => comandoBtnVoltar;
@@ -76,11 +92,29 @@
 		}	
 	
 		/// <summary>
-		/// No-op: returns an already completed task.
+		/// Runs a button flow only when no other flow of this pop-up is running; presses that arrive
+		/// meanwhile are ignored. The flag is cleared even when the flow throws.
+		/// </summary>
+		private async Task ExecutarExclusivo(Func<Task> fluxo)
+		{
+			if (OperacaoEmAndamento) return;
+			OperacaoEmAndamento = true;
+			try
+			{
+				await fluxo();
+			}
+			finally
+			{
+				OperacaoEmAndamento = false;
+			}
+		}
+
+		/// <summary>
+		/// Confirmar starts the only operation of this pop-up, the same flow as BtnEncherTanque.
 		/// </summary>
 		private Task TaskBtnConfirmar()
 		{
-			return Task.CompletedTask;
+			return TaskBtnEncherTanque();
 		}
 	
 		private async Task TaskBtnVoltar()
